When the last level is won, the rate-game panel is meant to open once, after the "You beaten the game!" message is done. Today it can open when some other notification finishes first. It also opens again after every later notification in the session, such as "We don't have enough money.". The panel should appear exactly once, tied to the game-finished message.

CheckGameFinished adds MapUIController's ShowRateGamePanelAfterNotification to the public OnNotificationFinished action and then starts ShowMessage with GAME_FINISHED. FinishAnimations invokes OnNotificationFinished every time any notification completes, and nothing here ever takes that delegate off again. So the subscription outlives the message it was added for. Unless the handler unsubscribes itself, which I still have to check, every later cloud (no money, cooldown, too low band level) reopens the rate panel. The timing is also wrong when the notification system is busy. Then GAME_FINISHED only goes into the one-slot waiting queue, but the handler is already attached. It fires when the message currently on screen finishes, which is just before the game-finished text even starts typing.

Removing the handler from OnNotificationFinished inside FinishAnimations would fix repetition but not timing. Clearing OnNotificationFinished entirely would also drop whatever other code subscribes to it, and the field is public, so I don't want that. I'd rather keep the callback in its own private Action field. I set it in CheckGameFinished instead of adding to OnNotificationFinished. FinishAnimations runs it only when the notification that just finished was GAME_FINISHED, then clears it so it is used once. To know which message finished, FinishAnimations has to read currentMessage before it resets it to string.Empty, so I capture it into a local at the top. I invoke the callback right after OnNotificationFinished and before the queued message is replayed. That keeps the previous ordering relative to earlier subscribers and the next message. I copy it to a local and null the field before calling it, so a re-entrant CheckGameFinished from inside the handler cannot be wiped out.

Edge cases: if CheckGameFinished runs twice before the message finishes, the field is simply overwritten rather than subscribed twice. If GAME_FINISHED is already on screen when it is requested again, SetWaitingNotification ignores the duplicate. The callback still fires when the visible copy finishes, which is the right moment. If another message overwrites GAME_FINISHED in the waiting slot, the callback stays pending until a game-finished message is actually shown. That is better than firing at a random moment. If ShowRateGamePanelAfterNotification probably does a -= on OnNotificationFinished itself, that remains harmless because removing a delegate that is not subscribed does nothing. The class header comment still holds, since OnNotificationFinished is still invoked on every finish.

Example: the player wins the last level while "We don't have enough money." is being typed. Today GAME_FINISHED is queued, and the rate panel opens the moment the money message's FinishAnimations runs. Then the game-finished message plays over it. With the new lines, the money message finishing compares "We don't have enough money." with GAME_FINISHED, finds no match, and opens nothing. The panel opens only when GAME_FINISHED's own FinishAnimations runs.

Second example: after that, the player triggers NoMoneyMessage. Today the rate panel opens again. With the change the callback field is already null, so nothing opens.

A test should pin down three things. The callback fires only for GAME_FINISHED. It fires exactly once. It is not triggered when queued behind another message.

@@ -56,6 +56,10 @@
     /// CheckGameFinished.
     /// </summary>
     static bool showLastLevelNotification = false;
+    /// <summary>
+    /// Runs once, when the game-finished message is finished, and is then cleared.
+    /// </summary>
+    Action gameFinishedCallback;
 
     const string NO_MONEY_MESSAGE               = "We don't have enough money.";
     const string NO_RECORDS_MESSAGE             = "We don't have enough golden records.";
@@ -243,6 +247,10 @@
 
     public void FinishAnimations()
     {
+        // Remembered before currentMessage is cleared, so the game-finished callback only runs
+        // for the message it was registered with.
+        string finishedMessage = currentMessage;
+
         ResetAnimationBools();
 
         isBusy = false;
@@ -256,6 +264,13 @@
         if ( null != OnNotificationFinished )
             OnNotificationFinished();
 
+        if ( GAME_FINISHED == finishedMessage && null != gameFinishedCallback )
+        {
+            Action callback = gameFinishedCallback;
+            gameFinishedCallback = null;
+            callback();
+        }
+
         // ShowMessage runs synchronously up to its first yield, so the queued message has already
         // set isBusy before the flag is cleared here.
         if ( true == isWaitForNotification )
@@ -316,8 +331,9 @@
     {
         if ( true == showLastLevelNotification )
         {
-            // Registers the rate-game panel to open once this message's FinishAnimations runs.
-            OnNotificationFinished += FindObjectOfType<MapUIController>().ShowRateGamePanelAfterNotification;
+            // Registers the rate-game panel to open once, when the game-finished message's
+            // FinishAnimations runs, rather than after every later notification.
+            gameFinishedCallback = FindObjectOfType<MapUIController>().ShowRateGamePanelAfterNotification;
             StartCoroutine( ShowMessage( GAME_FINISHED ) );
             showLastLevelNotification = false;
         }
